The rule for how fast the clip runs before any trigger input is spelled out separately at startup and on reset, in two different shapes, so the two can drift apart. Both should follow one rule: Pause mode runs at normal speed, the other modes are held still.

After calling Play, Start tests for Play mode and then for PingPong mode, and both branches do the same thing: set the clip's speed to zero. Pause mode gets no branch, so it runs only because the speed is left at whatever it already is. RestoreObjectState expresses the same intention the other way round, testing for Pause, writing 1.0f there and 0.0f otherwise. A reader has to compare the two to check that a reset really brings back the starting speed, and a change to one is easily forgotten in the other.

I want one private method that picks the speed from activationType, called from both places. Merging the two identical branches in Start alone would be smaller, but the rule would still exist twice. Calling RestoreObjectState from Start is also tempting, but it takes a reader argument and rewinds the clip, which is not Start's business. The reset keeps its Rewind call and its comment, which stays true, and Start still sets the speed after Play.

With activationType set to PingPong, Start writes 0.0f through its second branch today and a reset writes 0.0f through its else; both write 0.0f through the shared method. With Pause, a reset writes 1.0f before and after. The one difference is Start in Pause mode, which writes nothing today and will write 1.0f. A fresh animation state already has speed 1, so this normally changes nothing. It matters only if another script adjusts the state's speed before Start runs; that value is now replaced at startup, just as a reset already replaces it. I accept that, because it makes the two moments agree.

A test should check each of the three modes after Start and again after a reset that follows a changed speed, expecting 1 for Pause and 0 for Play and PingPong both times.

@@ -31,11 +31,7 @@
                 targetAnimation[clipName].wrapMode = WrapMode.ClampForever;
             }
             targetAnimation.Play();
-            if (activationType == ActivationType.Play) {
-                targetAnimation[clipName].speed = 0.0f;
-            } else if (activationType == ActivationType.PingPong) {
-                targetAnimation[clipName].speed = 0.0f;
-            }
+            ApplyInitialSpeed();
         }
 
         private void LateUpdate() {
@@ -73,11 +69,14 @@
             // Nothing is saved. Restore rewinds to the first frame, leaves Pause mode running and
             // holds the other modes still.
             targetAnimation.Rewind();
-            if (activationType == ActivationType.Pause) {
-                targetAnimation[clipName].speed = 1.0f;
-            } else {
-                targetAnimation[clipName].speed = 0.0f;
-            }
+            ApplyInitialSpeed();
+        }
+
+        // The speed before any trigger input, shared by Start and reset: Pause mode runs until it
+        // is activated, the other modes wait for activation.
+        private void ApplyInitialSpeed() {
+            bool runsUntilActivated = activationType == ActivationType.Pause;
+            targetAnimation[clipName].speed = runsUntilActivated ? 1.0f : 0.0f;
         }
 
     }
